The slider only supports continuous positions. When it drives a setting with a few fixed values, for example quarters or tenths, the button can rest anywhere. Every subscriber then has to round the reported value, and the button stays where the pointer left it rather than where the value really is. I want an optional step size, set through a public SnapStep property on the same 0..100000 scale. The button, both while dragging and after release, and positions set from code should settle on the nearest step. The ends must stay reachable. With no step set, nothing should change.

Today a drag works entirely in pixels. ControlButton_MouseMove turns the pointer distance from the press point into _deltaX or _deltaY. When the result crosses a limit, ClampDeltaX or ClampDeltaY rewrites the offset so location plus offset lands exactly on that limit. The Paint handler then draws at the committed location plus the offset. On release, CommitNewPosition clamps location plus offset into the limits and moves the PictureBox there. Nothing in that chain knows about discrete values. Every pixel between the limits is a valid resting place, and the reported value is just that pixel scaled onto 0..100000.

Programmatic positioning has the same gap. SetProperty with SliderPositionX or SliderPositionY accepts any value in 0..100000 and scales it to pixels with (_xHigh - _xLow) * p1 / 100000 or the Y equivalent. A caller that wants stepped behaviour has to round on both sides: before calling SetProperty, and again on every MouseMoved and MouseUp value it receives. It also has no way to make the painted button itself jump between steps.

I'll add one setting, SnapStep, measured on the same 0..100000 scale that callers already use for positions and events. Zero means off, and that is the default. Values outside 0..100000 are ignored, which matches how the SetProperty position cases silently ignore out-of-range input. Expressing the step in scale units rather than pixels matters. The pixel range changes with Initialize and with LocationSizeLimits, and a step in pixels would mean something different after every resize.

The core is two small helpers. SnapValue takes a value on the 0..100000 scale and returns the nearest multiple of the step. Its upper candidate is capped at 100000, so a step that does not divide 100000 evenly still lets the button reach the far end. With a step of 30000 the candidates are 0, 30000, 60000, 90000 and 100000. Ties go to the upper candidate. A value already on a step stays put because its distance to the lower candidate is zero. SnapPixel converts a pixel to the scale the same way GetPropertyLong does, with pixel * 100000 / (high - low), clamped into 0..100000. It snaps the result and converts back the same way SetProperty(SliderPositionX) does, with (high - low) * value / 100000. It then clamps the result into the limits. With the step at zero or a range of zero or less it returns the pixel untouched, so no division by zero can happen and the off state is exactly today's behaviour.

In the drag, the snap goes after the existing clamp in both branches. I restructure each branch so the clamp runs only when the bounds test fails, and then the snap runs unconditionally. After that the single MouseMoved event is raised and the control invalidated. The event count and order per move stay the same: one MouseMoved per move, then Invalidate. The vertical branch keeps its strict bounds test, so a delta landing exactly on _yLow or _yHigh still goes through ClampDeltaY, which leaves it unchanged, and then through the snap. Because the snap rewrites _deltaX or _deltaY itself, three things follow the steps with no further changes: the painted image at _sliderLocation plus the offset, the MouseMoved value from SliderCurrentPositionX or SliderCurrentPositionY, and any TimerMove tick that reads the same property.

Here is a concrete horizontal case with limits 0..200, a step of 25000 and the button committed at 50. A press at 5 and a move to 37 give _deltaX 32, so the live pixel is 82. Today MouseMoved reports 82 * 100000 / 200 = 41000 and the image is drawn at 82. With the new lines, 82 scales to 41000. The candidates are 25000 and 50000, and 41000 is 9000 from the upper one, so it snaps to 50000. That converts back to pixel 100, so _deltaX becomes 50. MouseMoved then reports (50 + 50) * 100000 / 200 = 50000 and the image is drawn at 100.

I also apply the snap in CommitNewPosition, right after the existing clamp, on both axes. After a real drag the offset is already snapped, so this usually changes nothing. It still covers a release where the committed location itself is off-step, for example a location set before the step existed, or a press and release with no movement. _sliderLocation, _prevPosX and the PictureBox move all take the snapped pixel, so the painted base and the real control agree. The MouseUp value is read after the commit, so it reports the stepped position.

For SetProperty(SliderPositionX), the snap goes after the range check and before the repeat check. The repeat check then compares the snapped value, which is what _prevPosX will hold. Take limits 0..200 and a step of 25000, and call it with 25000 and then with 30000. Today the second call moves the button to 200 * 30000 / 100000 = 60. With the new lines, 30000 snaps to 25000 and equals _prevPosX, so the call returns early and the button stays at 50. SliderPositionY snaps the same way but keeps its missing repeat check, so it still moves and repaints on every call. I am not adding a repeat check there, because the task does not ask for it.

When the step is set on an initialised slider, the setter snaps the current committed location right away through SetProperty(SliderLocation), which also refreshes _sliderLocation. It then invalidates. Otherwise a button resting at 82 would stay off-step until the next drag. The setter skips this while a drag is in progress, because _isForeground means the painted image is based on _sliderLocation plus the live offset, and moving the base mid-drag would make the image jump. It also skips it before initialisation, when the type is still None and the limits are zero. Setting the step back to zero leaves the button where it is.

Pixel resolution is the main edge case. A step narrower than a pixel cannot be represented. For example, with a range of 3 and a step of 20000, the step converts to pixel 0, so several steps collapse onto the same pixel. That is harmless, because SnapPixel always returns a pixel within the limits. The round trip from pixel to scale and back uses the same integer divisions as the existing position code, so a committed pixel reads back through GetPropertyLong consistently with what SetProperty would have produced. The ends are safe too. A drag clamped to _xHigh scales to 100000, whose upper candidate is 100000 at distance zero, so it stays at 100000. A drag clamped to 0 stays at 0.

One existing convention is worth stating. The file scales pixels as if the low limit were zero: GetPropertyLong divides the raw location by the range without subtracting _xLow. Initialize and LocationSizeLimits always set the low limit to 0. I follow the same convention instead of inventing a different one, and the final clamp into the limits keeps the result legal if someone sets a non-zero low limit through XLimits.

I prefer this over snapping only inside the event values. A subscriber-facing rounding would report 50000 while the button is drawn at 82, which is exactly the mismatch the task complains about. Snapping only at commit is also worse, because the button would jump on release after gliding freely. Snapping the offset in MouseMove keeps the image, the live events and the committed position consistent throughout.

The comments need care. The note in MouseMove that inside the limits the raw delta is kept becomes false with a step set, so it has to say that snapping may still move it. The clamping comment in CommitNewPosition gains the snap. The new property gets a summary explaining the scale, the zero default and the end behaviour. The existing example program and tests never set the step, so they keep today's values. For example, SetProperty(SliderPositionX, 25000) still lands on 50 and the current position still reads 25000.

A test should pin down several things. With a step of 25000 on a 0..200 slider, SetProperty(SliderPositionX, 30000) leaves SliderLocationX at 50. Setting SnapStep after positioning at pixel 82 moves the button to 100 and SliderPositionX reads 50000. A step of 30000 still allows SliderPositionX 100000 to land on 200. SnapStep set to -1 or 100001 keeps the previous step. A step of zero keeps every current test value unchanged.

@@ -55,6 +55,10 @@
         bool _moveTimer;
         bool _actionEnabled;
         /// <summary>
+        /// Step on the 0..100000 scale that the button settles on; 0 means free positioning.
+        /// </summary>
+        long _snapStep;
+        /// <summary>
         /// Last value accepted by SetProperty(SliderPositionX), used to skip repeats;
         /// CommitNewPosition stores a pixel X here.
         /// </summary>
@@ -260,15 +264,16 @@
                         // to 37 gives _deltaX 32.
                         _deltaX = e.X - _mouseDownLocation.X;
 
-                        // Inside the limits the raw delta is kept. Outside them ClampDeltaX clamps
-                        // it to the nearest limit, so a drag past the end pins at 0 or 100000.
-                        if ((_controlButton.Location.X + _deltaX >= _xLow) && (_controlButton.Location.X + _deltaX <= _xHigh)) {
-                            OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionX)));
+                        // Inside the limits the raw delta is kept, apart from the snapping below.
+                        // Outside them ClampDeltaX clamps it to the nearest limit, so a drag past
+                        // the end pins at 0 or 100000.
+                        if (!((_controlButton.Location.X + _deltaX >= _xLow) && (_controlButton.Location.X + _deltaX <= _xHigh))) {
+                            ClampDeltaX();
                         }
-                        else {
-                            ClampDeltaX();
-                            OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionX)));
-                        }
+                        // With SnapStep set, the offset then moves to the nearest step, so the
+                        // painted button and the reported position jump from step to step.
+                        _deltaX = SnapPixel(_controlButton.Location.X + _deltaX, _xLow, _xHigh) - _controlButton.Location.X;
+                        OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionX)));
                         Invalidate();
                     }
                     else {
@@ -277,13 +282,11 @@
                         // Unlike the horizontal test, these bounds are strict. Reaching exactly
                         // _yLow or _yHigh goes through ClampDeltaY, which leaves the delta unchanged
                         // there.
-                        if ((_controlButton.Location.Y + _deltaY > _yLow) && (_controlButton.Location.Y + _deltaY < _yHigh)) {
-                            OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionY)));
+                        if (!((_controlButton.Location.Y + _deltaY > _yLow) && (_controlButton.Location.Y + _deltaY < _yHigh))) {
+                            ClampDeltaY();
                         }
-                        else {
-                            ClampDeltaY();
-                            OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionY)));
-                        }
+                        _deltaY = SnapPixel(_controlButton.Location.Y + _deltaY, _yLow, _yHigh) - _controlButton.Location.Y;
+                        OnMyEvent(new MyEventArgs(EventTypeSlider.MouseMoved, GetPropertyLong(PropertyGetSlider.SliderCurrentPositionY)));
                         Invalidate();
                     }
                 }
@@ -400,6 +403,34 @@
                 else {
                     DisposeAnimationButtonTimer();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Step on the 0..100000 scale that the button settles on while dragging, on release and
+        /// when positioned from code. 0, the default, turns snapping off. The upper end 100000 is
+        /// always reachable, even when the step does not divide it. Values outside 0..100000 are
+        /// ignored.
+        /// </summary>
+        public long SnapStep {
+            get { return _snapStep; }
+            set {
+                if (value < 0 || value > 100000) {
+                    return;
+                }
+                _snapStep = value;
+                // An initialised button at rest moves to the nearest step at once; during a drag
+                // the next move and the release take care of it.
+                if (_snapStep == 0 || !IsInitialized() || _isForeground) {
+                    return;
+                }
+                if (_Type == TypeSlider.Horizontal) {
+                    SetProperty(PropertySetSlider.SliderLocation, SnapPixel(_controlButton.Location.X, _xLow, _xHigh), _controlButton.Location.Y);
+                }
+                else {
+                    SetProperty(PropertySetSlider.SliderLocation, _controlButton.Location.X, SnapPixel(_controlButton.Location.Y, _yLow, _yHigh));
+                }
+                this.Invalidate();
             }
         }
 
@@ -482,6 +513,9 @@
                     if (p1 < 0 || p1 > 100000) {
                         return;
                     }
+                    // Snapped before the repeat check, so a value that rounds to the current step
+                    // is treated as a repeat.
+                    p1 = SnapValue(p1);
                     if (p1 != _prevPosX) {
                         _prevPosX = p1;
                     }
@@ -500,6 +534,8 @@
                     if (p1 < 0 || p1 > 100000) {
                         return;
                     }
+
+                    p1 = SnapValue(p1);
 
                     // Same scaling as X, but with no repeat check, so every call moves the button
                     // and forces a repaint.
@@ -769,6 +805,8 @@
                 if (newX > _xHigh) {
                     newX = _xHigh;
                 }
+                // Then moved to the nearest step when SnapStep is set.
+                newX = SnapPixel(newX, _xLow, _xHigh);
 
                 _sliderLocation.X = newX;
                 _prevPosX = newX;
@@ -783,6 +821,7 @@
                 if (newY > _yHigh) {
                     newY = _yHigh;
                 }
+                newY = SnapPixel(newY, _yLow, _yHigh);
 
                 _sliderLocation.Y = newY;
                 SetControlLocation(_controlButton.Location.X, newY);
@@ -815,6 +854,46 @@
             if (newY > _yHigh) {
                 _deltaY = _yHigh - _controlButton.Location.Y;
             }
+        }
+
+        /// <summary>
+        /// Rounds a 0..100000 position to the nearest step, with ties going up. The upper
+        /// candidate never passes 100000, so the end stays reachable. Returns the value unchanged
+        /// when SnapStep is 0.
+        /// </summary>
+        long SnapValue(long position) {
+            if (_snapStep <= 0) {
+                return position;
+            }
+            long lower = position / _snapStep * _snapStep;
+            long upper = Math.Min(lower + _snapStep, 100000);
+            return (position - lower < upper - position) ? lower : upper;
+        }
+
+        /// <summary>
+        /// Snaps a pixel position with the same scaling as GetPropertyLong and
+        /// SetProperty(SliderPositionX), then keeps the result inside the limits. For example,
+        /// pixel 82 with limits 0..200 and a step of 25000 gives 41000, then 50000, then pixel 100.
+        /// </summary>
+        int SnapPixel(int pixel, int low, int high) {
+            if (_snapStep <= 0 || high - low <= 0) {
+                return pixel;
+            }
+            long position = (long)pixel * 100000 / (high - low);
+            if (position < 0) {
+                position = 0;
+            }
+            if (position > 100000) {
+                position = 100000;
+            }
+            int snapped = (int)((high - low) * SnapValue(position) / 100000);
+            if (snapped < low) {
+                snapped = low;
+            }
+            if (snapped > high) {
+                snapped = high;
+            }
+            return snapped;
         }
 
         #region TimersTreatment
